The sign-in tests check the text a person reads after a refusal, but mostly not what the refusal leaves behind. A wrong password, an unreachable server or a server error could show the right message and still sign somebody in, and the tests would pass. An invalid invite code is tried only against the service, never through the sign-up form, where people mistype it and need to correct it. Error replies with an empty body or no usable text are not covered either. Please cover these cases without loosening any existing check.

The e-mail sign-in refusal tests look at the sentence on the screen or the string that comes back, and one of them also at the submit button. After "senha-errada" the form test waits for "Invalid login credentials" and goes straight on to the right password. The unreachable-server test waits for "Sem conexão. Tente de novo." and checks that the submit button is enabled. Neither asks whether anybody is signed in at that moment, although that is what a refusal is for.

The wrong-password test has a sharper form of this gap. It finishes by waiting until app.Auth.IsAuthenticated is true. If the refused attempt had already set that state, the final wait would succeed at once and the test would look healthy. Asserting that the state is false between the two submissions makes the final check mean what it says: the second password did the signing in.

Invite codes have a different gap. The present test calls app.Auth.SignUpAsync with "NAOEXISTE" and compares the returned sentence, which says nothing about the person at the form. That person has to see the sentence, find the form still usable, replace the code and get in. I want one test that walks that path: submit "NAOEXISTE", read the message in p.auth-form__error, confirm nobody is signed in and the submit button is enabled, type Seed.Convite and submit again. It ends by checking the signed-in e-mail and that the invite counts as redeemed, so the corrected code is the one that took effect.

The service-level test also claims that no account is made with the refused e-mail. Its evidence is that a later sign-up with the same address returns null. That is indirect, because an authentication server may answer a repeated sign-up without reporting an error, so as not to reveal which addresses exist. Trying to sign in with the refused e-mail and password before the good sign-up asks the question directly. I only require a non-null answer there, since the exact wording belongs to the wrong-password test.

I also want a near miss next to the plainly unknown code. "NAOEXISTE" shares nothing with a real code, so a lookup that matched on a prefix would still refuse it. Seed.Convite with an "X" on the end has to be refused with the same sentence, and it is the slip a person makes when copying a code. Both codes go through a short loop in the same test with the same e-mail, so the sign-in attempt afterwards covers both refusals at once.

The server-error theory has one reply with no usable text: status 502 with an HTML page, expected to start with "Erro (502).". HTML fails while being parsed, which is only one way to have nothing to show. An empty object parses and has no field to read, and an object whose only field is a null "msg" parses and has a field that must be skipped. An empty body is a third shape. So a 400 with "{}" should start with "Erro (400).", and a 500 with a null "msg" or with nothing at all should start with "Erro (500).".

To take one input through: a 500 with an empty body has no row today, so a blank message or an exception in that case would go unnoticed. With the new row the returned text must begin with "Erro (500)." and auth.IsAuthenticated must be false. The row for "Email not confirmed" keeps its expected text exactly and gains the same state check, because that assertion sits in the shared body of the theory.

The theory for the Twitch code has a similar hole. Its 400 row carries a JSON error, "missing_code", and expects "A Twitch recusou o login. Tente de novo.". A gateway page with status 500 and a bare 400 with no body should come to the same sentence, since neither says anything more specific. I add those two as rows and leave the 409 rows alone, because the conflict replies depend on what the body says and I have no firm basis for a 409 without one.

I considered putting the signed-out check into a shared helper, but it is a single line and reads better beside the message it belongs to. I also considered a full set of form tests for each server status. That would mostly repeat what the theory already covers at the service, while the invite case is about correcting a field, which only the form can show.

Nothing here changes application code, and every present assertion stays. The new expectations follow the behaviour the neighbouring rows already describe, but a first run still has to confirm them, above all that the sign-up side of the form shows its errors in the same paragraph as the sign-in side. If one of them fails, I would treat it as a finding about the service or the screen and not relax the case.

@@ -33,7 +33,34 @@
         Assert.True(app.Auth.HasRedeemedInvite);
     }
 
-    // Job: e-mail sign-in ("Entrar" tab); a wrong password shows the server's "msg".
+    // Sign-up with an unknown invite code: the form says so, signs nobody in, and can be sent again
+    // with the code corrected.
+    [Fact]
+    public async Task CriarConta_PeloFormulario_ConviteInvalido_PodeCorrigir()
+    {
+        using var app = new AppDeTeste();
+        var email = $"novo{Guid.NewGuid():N}@zennelor.test";
+        var tela = app.Render<AuthScreen>();
+        IElement Convite() => tela.Find("input.auth-form__input:not([type=email]):not([type=password])");
+        tela.FindAll("button.auth-tab")[1].Click();
+        tela.Find("input[type=email]").Input(email);
+        tela.Find("input[type=password]").Input("senha-forte-1");
+        Convite().Input("NAOEXISTE");
+        await tela.Find("form").SubmitAsync();
+        tela.WaitForAssertion(() => Assert.Equal("Código de indicação inválido. Confira com quem te indicou.",
+            tela.Find("p.auth-form__error").TextContent));
+        Assert.False(app.Auth.IsAuthenticated);
+        Assert.False(tela.Find("button[type=submit]").HasAttribute("disabled"));
+
+        Convite().Input(Seed.Convite);
+        await tela.Find("form").SubmitAsync();
+        tela.WaitForAssertion(() => Assert.True(app.Auth.IsAuthenticated));
+        Assert.Equal(email, app.Auth.CurrentUser!.Email);
+        await app.Auth.CheckInviteStatusAsync();
+        Assert.True(app.Auth.HasRedeemedInvite);
+    }
+
+    // Job: e-mail sign-in ("Entrar" tab); a wrong password shows the server's "msg" and signs nobody in.
     [Fact]
     public async Task Entrar_PeloFormulario_ComEmailESenha()
     {
@@ -49,6 +76,7 @@
         tela.Find("input[type=password]").Input("senha-errada");
         await tela.Find("form").SubmitAsync();
         tela.WaitForAssertion(() => Assert.Equal("Invalid login credentials", tela.Find("p.auth-form__error").TextContent));
+        Assert.False(app.Auth.IsAuthenticated);
         tela.Find("input[type=password]").Input("senha-forte-1");
         await tela.Find("form").SubmitAsync();
         tela.WaitForAssertion(() => Assert.True(app.Auth.IsAuthenticated));
@@ -67,6 +95,7 @@
         await tela.Find("form").SubmitAsync();
         tela.WaitForAssertion(() => Assert.Equal("Sem conexão. Tente de novo.", tela.Find("p.auth-form__error").TextContent));
         Assert.False(tela.Find("button[type=submit]").HasAttribute("disabled"));
+        Assert.False(app.Auth.IsAuthenticated);
     }
 
     // Job: sign-up with a member's referral code (referredByCode): the member's dashboard lists the new account.
@@ -160,21 +189,31 @@
     [InlineData(400, """{"error_description":"Conta bloqueada"}""", "Conta bloqueada")]
     [InlineData(422, """{"msg":null,"message":"Limite"}""", "Limite")]
     [InlineData(502, "<html>gateway</html>", "Erro (502).")]
+    [InlineData(400, "{}", "Erro (400).")]
+    [InlineData(500, """{"msg":null}""", "Erro (500).")]
+    [InlineData(500, "", "Erro (500).")]
     [InlineData(400, """{"msg":"Email not confirmed"}""", "Você ainda não confirmou seu email.")]
     public async Task Entrar_ErroDoServidor_ViraTexto(int status, string corpo, string esperado)
     {
         var auth = new SupabaseAuthService(new Servidor((_, _) => Servidor.Resposta(status, corpo)).Cliente(), new JsDoApp());
         Assert.StartsWith(esperado, await auth.SignInAsync("alguem@zennelor.test", "senha-forte-1"));
-    }
-
-    // An unknown invite code is refused before sign-up: no account is made with that e-mail.
+        Assert.False(auth.IsAuthenticated);
+    }
+
+    // An unknown invite code, or a good one with a letter too many, is refused before sign-up: no account
+    // is made with that e-mail, so it cannot sign in and is still free for a sign-up with a good code.
     [Fact]
     public async Task CriarConta_ConviteInvalido_RecusadoAntesDoCadastro()
     {
         using var app = new AppDeTeste();
         var email = $"novo{Guid.NewGuid():N}@zennelor.test";
-        Assert.Equal("Código de indicação inválido. Confira com quem te indicou.",
-            await app.Auth.SignUpAsync(email, "senha-forte-1", "NAOEXISTE", null));
+        foreach (var convite in new[] { "NAOEXISTE", Seed.Convite + "X" })
+        {
+            Assert.Equal("Código de indicação inválido. Confira com quem te indicou.",
+                await app.Auth.SignUpAsync(email, "senha-forte-1", convite, null));
+            Assert.False(app.Auth.IsAuthenticated);
+        }
+        Assert.NotNull(await app.Auth.SignInAsync(email, "senha-forte-1"));
         Assert.False(app.Auth.IsAuthenticated);
         Assert.Null(await app.Auth.SignUpAsync(email, "senha-forte-1", Seed.Convite, null));
     }
@@ -185,6 +224,8 @@
     [InlineData(409, """{"error":"conta_de_apoio"}""", "Esta conta da Twitch é uma conta de apoio. Para entrar, use a sua conta principal da Twitch.")]
     [InlineData(409, """{"error":"outro_cadastro"}""", "Esta conta da Twitch está em conflito com outro cadastro. Fale com o suporte do ZenneLor.")]
     [InlineData(400, """{"error":"missing_code"}""", "A Twitch recusou o login. Tente de novo.")]
+    [InlineData(400, "", "A Twitch recusou o login. Tente de novo.")]
+    [InlineData(500, "<html>gateway</html>", "A Twitch recusou o login. Tente de novo.")]
     public async Task EntrarComCodigoDaTwitch_RespostasDoServidor(int status, string corpo, string esperado)
     {
         var auth = new SupabaseAuthService(new Servidor((_, _) => Servidor.Resposta(status, corpo)).Cliente(), new JsDoApp());
